If the unlock-all cheat is turned off while the level-select map is open, locked tiles keep their playable art until the screen is rebuilt. The map should go back to showing the real locked tiles as soon as the cheat is switched off, just as it updates when the cheat is switched on.

Each frame, `update` starts by checking `cheat_t.g.get_unlock_all() && any_tile_locked`. If both are true, it disposes the tile sprites and calls `init_tile_sprs` again. This only covers the cheat turning on. A rebuild made while the cheat is on gives every tile that is not completed playable art and leaves `any_tile_locked` false. When the cheat turns off, the condition stays false and nothing restores the locked art. Take fresh progress with the cheat on: cove_1 shows `tile_enemy`. Turn the cheat off and it still shows `tile_enemy`, even though `update_cursor` will now refuse to move onto it. The map then contradicts the cursor rules.

I want `init_tile_sprs` to record the cheat state it built with, in a new private field. `update` then rebuilds in one more case: the cheat is now off but the tiles were built with it on. I considered rebuilding on any change of cheat state. That would also rebuild when the cheat turns on with every tile already unlocked, which gives identical art. The existing `any_tile_locked` test already skips that case, so I keep it for the "on" direction and add only the "off" direction. I read the cheat once into a local so both halves of the test see the same value.

The field is set inside `init_tile_sprs`, so the constructor's first build counts too. If the screen opens with the cheat already on, switching it off later still triggers exactly one rebuild. After that rebuild the field is false again and `any_tile_locked` is recomputed, so switching the cheat back on rebuilds once more if any tile was placed with locked art. If the cursor sits on a locked tile when the cheat turns off, it stays there. That matches the existing rule that only moves are gated. The loop inside `init_tile_sprs` still queries the cheat per tile as before. The `update` summary gets corrected to mention the new trigger.

A test should build the screen with the cheat on and fresh progress. It should turn the cheat off, call `update`, and expect cove_1's sprite to use locked art. A second `update` with the cheat still off should not rebuild again.

@@ -174,6 +174,11 @@
         /// </summary>
         private bool any_tile_locked;
         /// <summary>
+        /// The unlock-all cheat state seen by the last init_tile_sprs. update compares it with the
+        /// current state to restore locked art once after the cheat turns off.
+        /// </summary>
+        private bool tiles_built_unlock_all;
+        /// <summary>
         /// Translucent black full-screen rectangle shown behind the controls panel.
         /// </summary>
         private color_rect_t panel_rect;
@@ -369,6 +374,7 @@
         private void init_tile_sprs()
         {
             any_tile_locked = false;
+            tiles_built_unlock_all = cheat_t.g.get_unlock_all();
             tile_sprs = new sprite_t[all_tile_data.Count];
             int cur_idx = 0;
             foreach (KeyValuePair<string, level_tile_data_t> pair in all_tile_data)
@@ -476,12 +482,14 @@
         }
 
         /// <summary>
-        /// Per-frame work. It rebuilds tile art if the cheat has just unlocked locked tiles,
-        /// handles either the controls overlay or the map, and finally animates the cursor.
+        /// Per-frame work. It rebuilds tile art if the cheat has just unlocked locked tiles or has
+        /// just been turned off, handles either the controls overlay or the map, and finally
+        /// animates the cursor.
         /// </summary>
         public override void update()
         {
-            if (cheat_t.g.get_unlock_all() && any_tile_locked)
+            bool unlock_all = cheat_t.g.get_unlock_all();
+            if ((unlock_all && any_tile_locked) || (!unlock_all && tiles_built_unlock_all))
             {
                 // Old tile sprites are disposed before init_tile_sprs replaces the array.
                 for (int s_idx = 0; s_idx < tile_sprs.Length; s_idx++)
